A track bar whose font is the one from the shared style always moves to the new style's font when the current style is applied. There is no plain way to say that this font should stay, and the designer does not store it either, because it matches the style. Please let a form author choose, per track bar and from the designer, whether its font follows the style. Following remains the default. When it is off, the font must survive style changes and always be stored. Turning it back on should bring a font still taken from a style up to date.

ApplyCurrentStyle decides whether to replace the font with a single test: is this.Font the same instance as this._previousStyle.Font? If so, it calls ResetFont and the control takes the current style's font. That is a sensible guess about intent, but only a guess. A form author who is happy with today's style font and wants to keep it on one particular track bar looks exactly like one who never touched the font, and there is nowhere to record the difference.

The designer side has the same blind spot. ShouldSerializeFont returns this.Font != this.Style.Font, so a font that is the style's own instance is not written to the form. Even if the running control left the font alone, the next load would start from whatever the style offers then. Keeping a font therefore needs two things: the switch must be skipped, and the font must be stored although it currently matches.

There is a workaround today: because the comparison is by reference, assigning a separate Font object with the same family and size counts as a custom font. I don't want to recommend that. It depends on a detail that the comment in ShouldSerializeFont has to explain, and nothing in the property grid tells the next person that the font is meant to stay. A boolean property, FollowStyleFont, says it openly. It defaults to true and carries DefaultValue(true), so forms that never set it gain no new entry and their fonts are handled as they are now.

I considered inferring the choice inside the Font setter, treating every assignment as a request to keep the font. That does not work, because ResetFont assigns through the same property and would count as such a request. It would also change what existing code gets when it assigns the style's font on purpose. An explicit option leaves the meaning of Font alone.

The less obvious part is what happens when the option goes back on. If ApplyCurrentStyle kept updating _previousStyle while the option is off, the control would forget which style its font came from, and the old style font would then look custom forever. So while the option is off, ApplyCurrentStyle leaves both the font and the recorded style alone. Turning it on runs the same comparison against the style recorded earlier, which lets the control catch up if the font is still that style's. I put this in a private SwitchStyleFont rather than calling the virtual ApplyCurrentStyle from the setter, since a derived class may do other restyling there and a font option should not trigger it.

ResetFont needs a small companion change. With the option off, it can take the font of a newer style than the recorded one. If the style then changes again before the option is turned on, the comparison would use a stale style and miss. Recording this.Style in ResetFont keeps the font and its source together. With the option on this is harmless: a later ApplyCurrentStyle finds the font matching the recorded style and takes the current one, which is the right result.

Take style A with Tahoma 8 and style B with Segoe UI 9, and a track bar holding A's font. Under the present lines ShouldSerializeFont gives false while A is current, and applying B changes the font to Segoe UI 9. With FollowStyleFont set to false, ShouldSerializeFont gives true and applying B leaves Tahoma 8 in place. Setting it back to true then moves the control to Segoe UI 9 at once. With the option left at true, both results are the same as today.

A font read back from a stored form is probably a new instance, so it will not match any style by reference. Turning the option on after such a load therefore leaves that font as a custom one until someone resets it. I think that is acceptable, because it is how any stored font already behaves here, and comparing by value would change which fonts get serialized for everyone. Setting the option to the value it already has should do nothing.

Tests should pin down the default first: style font replaced, custom font kept. Then, with the option off, the font stays through a style change and is reported for serialization even when it matches. Turning the option on should catch up from a style font but keep a custom one. The last case is a reset while the option is off, followed by another style change and then turning it on, which should end on the newest style's font.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Janus UITrackBar so its font comes from the shared TrackBar style. The constructor
  * records that style and copies its font. ApplyCurrentStyle later switches to the current style's
- * font only when the old style's font is still in place, and the ShouldSerializeFont/ResetFont
- * pair lets the designer store only a font that differs.
+ * font only when FollowStyleFont is on and the old style's font is still in place. The
+ * ShouldSerializeFont/ResetFont pair lets the designer store only a font that differs, or any
+ * font when FollowStyleFont is off.
  */
 namespace Ralbenex.Common.WinUI {
     using Ralbenex.Common.WinUI.Design;
@@ -12,7 +13,10 @@
  
     [Designer(typeof(RalbenexTrackBarDesigner))]
     public class RalbenexTrackBar : UITrackBar {
+        // Style the font was last compared with or taken from; left alone while the font does not
+        // follow the style.
         private RalbenexTrackBarStyle _previousStyle;
+        private bool _followStyleFont = true;
         private IContainer components;
         private RalbenexVisualStyleManager _visualStyleManager;
 
@@ -20,6 +24,25 @@
             this.InitializeComponent();
             this.InitializeDefaultValues();
             this._visualStyleManager = new RalbenexVisualStyleManager();
+        }
+
+        /// <summary>
+        /// When false, the font is kept through style changes and always stored by the designer.
+        /// Switching back to true takes the current style's font if the font still comes from a style.
+        /// </summary>
+        [Description("Indique si la police de caractères suit celle du style courant."), Category("Appearance"), DefaultValue(true)]
+        public bool FollowStyleFont {
+            get {
+                return this._followStyleFont;
+            }
+            set {
+                if (this._followStyleFont != value) {
+                    this._followStyleFont = value;
+                    if (value) {
+                        this.SwitchStyleFont();
+                    }
+                }
+            }
         }
 
         [Description("Obtient ou définit la police de caractères."), Category("Appearance")]
@@ -35,11 +58,14 @@
         private bool ShouldSerializeFont() {
             // Font does not overload !=, so this compares references: any font instance other than
             // the style's own is serialized.
-            return (this.Font != this.Style.Font);
+            // A font that does not follow the style is always serialized, even the style's own;
+            // otherwise the next load would replace it.
+            return (!this._followStyleFont || (this.Font != this.Style.Font));
         }
 
         public void ResetFont() {
             this.Font = this.Style.Font;
+            this._previousStyle = this.Style;
         }
 
         protected virtual RalbenexTrackBarStyle Style {
@@ -57,6 +83,16 @@
         }
 
         protected virtual void ApplyCurrentStyle() {
+            if (this._followStyleFont) {
+                this.SwitchStyleFont();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current style's font if the recorded style's font is still in place, then
+        /// records the current style.
+        /// </summary>
+        private void SwitchStyleFont() {
             if (this.Font == this._previousStyle.Font) {
                 this.ResetFont();
             }
